MailSender can only address mail to the To list. A caller who wants someone on copy has to add them as a To recipient, and there is no way at all to send a blind copy: every address passed to AddAddress ends up in the To header that all recipients see. Please add carbon copy and blind carbon copy recipients, callable as AddCC and AddBCC. They should take values the same way AddAddress does, persist across sends and be cleared by Reset. Existing To and attachment behaviour must stay exactly as it is.

The class gathers the parts of one message and builds a MailMessage from them in the Message getter. Recipients come from a single ArrayList, addresses, filled by AddAddress. The getter walks that list and puts every entry into message.To. Nothing ever touches message.CC or message.Bcc, so the only header that can carry a recipient is To.

That is a real gap for a mail sender, not just a missing nicety. Everyone in To sees everyone else in To, because the header travels with the message. A caller sending a notice to a list of customers, or quietly copying an archive mailbox, has no way to keep those addresses out of sight. Even the milder case, copying a manager on a message aimed at someone else, cannot be expressed: the copy becomes a primary recipient.

The fix belongs in this class and nowhere else, because this class is what turns stored strings into headers. I want two more recipient lists that behave like the To list in every respect. They should be filled by public methods, survive across sends the way the To list does, be emptied by Reset, and be turned into MailAddress objects when Message is read. The methods are AddCC and AddBCC, following the capitalisation the class already uses in IsHTML and CharSet.

The splitting rules for AddAddress and AddAttachment are the same loop written twice: split on ';', skip empty pieces, skip exact repeats, append the rest. Adding two more methods with the same rules would mean four copies of that loop. So I move it into one private static helper, AddUnique, that takes the target list and the raw value. AddAddress, AddAttachment, AddCC and AddBCC all call it.

The behaviour of the helper has to match the old loops exactly, because AddAddress and AddAttachment are existing callers. It splits with value.Split(';'), tests each piece with string.IsNullOrEmpty and list.Contains, and appends with list.Add. Those are the same calls the old loops made, so nothing changes. A null argument still throws a NullReferenceException from Split, as the AddAddress doc already promises. The match is still case-sensitive, because ArrayList.Contains uses string equality. Spaces are still kept, since nothing trims.

Take AddAddress("a@x;;b@x;"). Today the split yields "a@x", "", "b@x" and "", and the list ends up holding "a@x" and "b@x". With the helper the same four pieces are tested in the same order, and the same two entries are added.

The COM wrapper probably fills a MailSender field by field and calls AddAddress and AddAttachment with single strings. After the change those calls reach the helper with the same strings and produce the same lists. The wrapper does not yet expose copy recipients to script callers; that would be a follow-up in the wrapper, not here.

I considered adding one AddAddress overload with a kind argument, or an enum choosing To, CC or BCC. Separate methods are easier for COM clients, which handle overloads badly and where enums are awkward. They also read plainly at the call site. Properties holding ';'-joined strings would be another option, but they clash with the existing model, where the add methods accumulate and Reset clears. Keeping the same accumulate-then-Reset pattern means a caller who knows AddAddress already knows the new methods.

In the Message getter, the new loops go right after the To loop and before IsBodyHtml, Body and the attachments. Each entry becomes a MailAddress and is added to message.CC or message.Bcc. A malformed copy address throws from the MailAddress constructor, exactly as a malformed To address does now. The whole message is then abandoned and nothing is sent. I note that rule in a comment on the new loops, so nobody assumes a bad copy address is skipped.

Bcc needs no special handling in this class. SmtpClient puts Bcc recipients in the envelope but leaves them out of the headers it writes. That is the whole point, and it comes from the library.

I deliberately keep the three lists independent. An address passed to both AddAddress and AddCC stays in both. MailMessage accepts that, and merging across lists would mean picking which header wins, a choice a caller may not expect. Within one list the existing rule still applies: AddCC("m@x;m@x") stores one entry, and AddBCC("m@x") followed by AddBCC("M@x") stores two, because the match is case-sensitive.

A message with only copy recipients and an empty To list becomes buildable and sendable. Today an empty To list means the message has no recipients at all, and SmtpClient refuses it. With the change, a caller can send a message whose only recipients are blind copies, the usual way to mail a group without revealing it. I add no new recipient check in Send. With all three lists empty, the failure still comes from SmtpClient as before, so exception types and texts stay unchanged.

SetDefault must clear the new lists next to addresses and attachments. Otherwise Reset would leave stale copies behind and a reused MailSender would quietly copy the previous recipients. The field initialisers create the lists before the constructor runs SetDefault, so clearing them there is safe. The class summary and the Reset summary both describe which lists persist and which Reset empties. I reword them to name the copy lists, so the docs stay true.

A test should pin several things down. AddCC("a@x;;b@x;") followed by reading Message gives two entries in message.CC and none in To or Bcc. AddBCC puts entries only in message.Bcc. Reset empties all three lists. AddAddress and AddAttachment still split, skip empties and drop exact repeats as before. A malformed value passed to AddCC throws when Message is read, not when it is added. A null passed to either new method throws, as it does for AddAddress.

@@ -6,8 +6,8 @@
 namespace QA_MailNET
 {
     /// <summary>
-    /// Collects the parts of one SMTP message and sends it. Recipient and attachment lists persist
-    /// across sends until Reset clears them.
+    /// Collects the parts of one SMTP message and sends it. The To, CC and BCC recipient lists and
+    /// the attachment list persist across sends until Reset clears them.
     /// </summary>
     public class MailSender
     {
@@ -17,8 +17,8 @@
         }
 
         /// <summary>
-        /// Restores the defaults and empties the recipient and attachment lists. Host, Login and
-        /// Password keep their values.
+        /// Restores the defaults and empties the To, CC and BCC recipient lists and the attachment
+        /// list. Host, Login and Password keep their values.
         /// </summary>
         public void Reset()
         {
@@ -125,13 +125,38 @@
         /// </summary>
         public void AddAddress(string address)
         {
-            foreach (string email in address.Split(';'))
-            {
-                if (!string.IsNullOrEmpty(email) && !addresses.Contains(email))
-                {
-                    addresses.Add(email);
-                }
-            }
+            AddUnique(addresses, address);
+        }
+
+        /// <summary>
+        /// Email addresses in carbon copy list.
+        /// Use ';' for separation several emails.
+        /// </summary>
+        private ArrayList ccAddresses = new ArrayList();
+
+        /// <summary>
+        /// Same splitting and duplicate rules as AddAddress. Copy recipients appear in the CC
+        /// header, so every recipient of the message sees them. The lists are kept apart: an
+        /// address given to both AddAddress and AddCC stays in both.
+        /// </summary>
+        public void AddCC(string address)
+        {
+            AddUnique(ccAddresses, address);
+        }
+
+        /// <summary>
+        /// Email addresses in blind carbon copy list.
+        /// Use ';' for separation several emails.
+        /// </summary>
+        private ArrayList bccAddresses = new ArrayList();
+
+        /// <summary>
+        /// Same splitting and duplicate rules as AddAddress. Blind copy recipients get the message
+        /// but are left out of its headers, so other recipients do not see them.
+        /// </summary>
+        public void AddBCC(string address)
+        {
+            AddUnique(bccAddresses, address);
         }
 
         /// <summary>
@@ -146,11 +171,20 @@
         /// </summary>
         public void AddAttachment(string fileName)
         {
-            foreach (string name in fileName.Split(';'))
-            {
-                if (!string.IsNullOrEmpty(name) && !attachments.Contains(name))
-                {
-                    attachments.Add(name);
+            AddUnique(attachments, fileName);
+        }
+
+        /// <summary>
+        /// Splits a ';'-separated value and appends each non-empty piece that the list does not
+        /// hold yet. The match is case-sensitive and spaces are kept. A null value throws.
+        /// </summary>
+        private static void AddUnique(ArrayList list, string value)
+        {
+            foreach (string item in value.Split(';'))
+            {
+                if (!string.IsNullOrEmpty(item) && !list.Contains(item))
+                {
+                    list.Add(item);
                 }
             }
         }
@@ -189,6 +223,16 @@
                     // happens.
                     message.To.Add(new MailAddress(address));
                 }
+                // The copy lists follow the same rule: one malformed address throws and the whole
+                // message is abandoned.
+                foreach (string address in ccAddresses)
+                {
+                    message.CC.Add(new MailAddress(address));
+                }
+                foreach (string address in bccAddresses)
+                {
+                    message.Bcc.Add(new MailAddress(address));
+                }
                 message.IsBodyHtml = this.IsHTML;
                 message.Body = this.Body;
                 foreach (string attachment in attachments)
@@ -229,11 +273,13 @@
 
         /// <summary>
         /// Set default parameters
-        /// Clear addresses and attachments
+        /// Clear addresses, copy addresses and attachments
         /// </summary>
         private void SetDefault()
         {
             addresses.Clear();
+            ccAddresses.Clear();
+            bccAddresses.Clear();
             attachments.Clear();
             IsHTML = true;
             From = "";
